In ServiceSigningIdentity, only PublicKeyHash gives a meaningful answer on first read. ServiceProcessId, ServiceExePath, IsAvailable and FailureReason return 0, null, false and null until somebody has read the hash, so "not looked up yet" cannot be told from "lookup failed", and callers must know to read the hash first. Every one of these properties should return its real value whichever is read first, from any thread. The reported path and the executable whose signer is hashed should come from one lookup. Names, types, failure behaviour and existing callers' results must stay the same.

ServiceSigningIdentity exposes five values, but only one of them does any work. The header comment says so outright: reading PublicKeyHash is the only trigger, and the other properties keep their defaults until then. ServiceProcessId, ServiceExePath, IsAvailable and FailureReason are plain auto-properties with private setters, so their getters hand back whatever happens to be stored, even when nothing has been looked up.

The worst of these is IsAvailable. Before the lookup it is false, and after a failed lookup it is also false. FailureReason should separate the two, but it is null before the lookup, so a caller who asks why the identity is unavailable gets no answer. The known caller, the named pipe client validation, copes by reading PublicKeyHash into a discard before it compares the client's process id with ServiceProcessId. That works, but it is an ordering rule that nothing in the property signatures expresses.

Take a signed service running as process 4120. If the first thing read is ServiceProcessId, the present property returns 0 and ServiceExePath returns null; once the hash has been read they return 4120 and the real path. With the new getters the first read of ServiceProcessId runs EnsureInitialized and returns 4120 straight away, and a following read of IsAvailable returns true.

Now take an unsigned executable, where creating the certificate throws. Reading IsAvailable first gives false today with a null FailureReason, which looks like a reasonless failure. Afterwards the same read performs the lookup, the catch block stores the exception's message, and FailureReason returns that message. The process id and path are assigned before the hash is loaded, so they stay populated in this case, exactly as they do now after a failed read of the hash. If the main module itself cannot be read, the id is kept and the path stays null.

The smallest sound way to get there is to give each of the four properties a backing field and have its getter call EnsureInitialized first. Moving everything into a Lazy holding a result object would also work, but it would replace a locking scheme that already records partial results and failures the way callers expect, and I would have to reproduce that behaviour with care for no gain. An explicit public initialise method would be worse, since it merely gives the ordering rule a new name.

Inside the initialisation, the assignments have to go to the fields rather than the properties, because the properties no longer have setters. That also means the lookup never goes through its own getters while it is still running. The catch block keeps its meaning: the hash is null, availability is false and the message is stored.

With five getters depending on the _initialized flag, its publication matters more. It is a plain bool now, and a reader that skips the lock on seeing it true has no ordering guarantee for the values it reads next. Marking it volatile provides that: the flag is written after the values, so a thread that sees true sees them too. I put the reason in a comment, because the keyword is easy to drop by accident.

LoadFromServiceExecutable currently asks for the current process and its main module again, although the path has just been read. I pass the stored path in instead, so the path a caller sees is by construction the file whose signing certificate is hashed. The certificate is still created from the signed file and hashed the same way, so the resulting bytes do not change. An unsigned file still throws from the same place, and the comment about that stays true.

One effect is noticeable: the first read of any property may now touch the executable on disk, where four of them used to return at once. That is the point of the change, and the header comment has to say it. Tests should read each property first in a fresh process, since the state is static, and expect the real id and path rather than 0 and null. For an unsigned host they should expect IsAvailable false together with a non-null FailureReason, without touching PublicKeyHash beforehand. A last case should start several threads on different properties and check that they agree.

@@ -1,7 +1,7 @@
 /*
  * Lazily records, once per process, the current process id, its executable path and a hash of the
- * public key in the certificate that signed that executable. Reading PublicKeyHash is the only
- * trigger, so the other properties keep their defaults until then. Failures are stored in
+ * public key in the certificate that signed that executable. The first read of any property
+ * triggers the lookup, so the order in which they are read does not matter. Failures are stored in
  * IsAvailable and FailureReason instead of thrown, and are never retried.
  */
 using System;
@@ -15,12 +15,35 @@
     {
         private static readonly object _lock = new object();
         private static byte[] _publicKeyHash;
-        private static bool _initialized;
+        private static int _serviceProcessId;
+        private static string _serviceExePath;
+        private static bool _isAvailable;
+        private static string _failureReason;
+        // Volatile because every property checks it outside the lock: a reader that sees true must
+        // also see the values above.
+        private static volatile bool _initialized;
 
-        public static int ServiceProcessId { get; private set; }
-        public static string ServiceExePath { get; private set; }
-        public static bool IsAvailable { get; private set; }
-        public static string FailureReason { get; private set; }
+        public static int ServiceProcessId
+        {
+            get { EnsureInitialized(); return _serviceProcessId; }
+        }
+
+        // Null if the path itself could not be read.
+        public static string ServiceExePath
+        {
+            get { EnsureInitialized(); return _serviceExePath; }
+        }
+
+        public static bool IsAvailable
+        {
+            get { EnsureInitialized(); return _isAvailable; }
+        }
+
+        // Null unless the lookup failed.
+        public static string FailureReason
+        {
+            get { EnsureInitialized(); return _failureReason; }
+        }
 
         public static byte[] PublicKeyHash
         {
@@ -42,17 +65,17 @@
                 try
                 {
                     Process process = Process.GetCurrentProcess();
-                    ServiceProcessId = process.Id;
-                    ServiceExePath = process.MainModule.FileName;
-                    _publicKeyHash = LoadFromServiceExecutable();
-                    IsAvailable = true;
+                    _serviceProcessId = process.Id;
+                    _serviceExePath = process.MainModule.FileName;
+                    _publicKeyHash = LoadFromServiceExecutable(_serviceExePath);
+                    _isAvailable = true;
                 }
                 catch (Exception e)
                 {
                     // Callers get null here, so they must check IsAvailable before using the hash.
                     _publicKeyHash = null;
-                    IsAvailable = false;
-                    FailureReason = e.Message;
+                    _isAvailable = false;
+                    _failureReason = e.Message;
                 }
                 finally
                 {
@@ -63,11 +86,11 @@
             }
         }
 
-        private static byte[] LoadFromServiceExecutable()
+        private static byte[] LoadFromServiceExecutable(string exePath)
         {
             // An unsigned executable makes this throw, which EnsureInitialized records as the
             // failure reason.
-            X509Certificate2 cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(Process.GetCurrentProcess().MainModule.FileName));
+            X509Certificate2 cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(exePath));
             return CommonUtilities.ComputeHash(cert.GetPublicKey());
         }
     }
